During setup, a typo in the country ID or in either retention-days answer (for example "ar" or "7d") aborts the whole run with an exception, and the operator has to start over. Setup should reject such answers, say why, and ask again.

Today the three numeric answers, IDPais, DiasAtrasMPG and DiasAtrasMP4, go straight through Convert.ToInt32(Console.ReadLine()). Any text that is not a whole number throws a FormatException. The comment above the IDPais line says this ends setup before anything is written. So an operator who types "ar" for the country, or "7d" halfway through at the MPG question, loses every answer already typed and has to run setup again from the first question. This is an interactive console wizard, so asking again is the natural response to a bad answer.

I want one small private static reader that loops until the line parses as an int, and the three call sites will use it. A helper is better than three copies of the same loop, because each copy would need its own retry message. I will not wrap the whole of Start in a try/catch, because that would still throw away the earlier answers. I will use int.TryParse, which accepts the same plain integer text that Convert.ToInt32 accepts, so valid answers such as "5" or " 30 " still give 5 and 30. The invalid case changes. "ar" used to end the run with an exception. Now it prints "Valor invalido, ingrese un numero entero:" and reads another line, and a following "5" stores 5.

The edge case that matters is closed input. Convert.ToInt32 turns a null line into 0, and the existing comment documents that. A naive TryParse loop would spin forever on null, so the helper returns 0 when ReadLine gives null, and that behaviour stays the same. TipoServer and the text fields are left alone, and so are the order of the prompts, the JSON write and the two network calls. I will rewrite the comment above IDPais so it describes the retry, since its claim about a FormatException ending setup will no longer be true.

A test should feed "ar" and then "3" for the country and expect IDPais to be 3, with the retry message printed once. It should also feed an empty input stream and expect 0 rather than a hang.

@@ -34,9 +34,9 @@
             clsVariables.param = new clsParametrosGenerales();
 
             Console.WriteLine("Indique el IDPais que este server procesa");
-            // Convert.ToInt32 throws a FormatException on text such as "ar", which ends setup
-            // before anything is written. A null line from closed input becomes 0.
-            clsVariables.param.IDPais = Convert.ToInt32(Console.ReadLine());
+            // Text that is not a whole number, such as "ar", is rejected and the question is
+            // asked again. A null line from closed input becomes 0.
+            clsVariables.param.IDPais = LeerEntero();
 
             Console.WriteLine("Indique el tipo de server que esta configurando:");
             Console.WriteLine("1-) Server Huellas de versiones");
@@ -54,11 +54,11 @@
 
             Console.WriteLine("por Cuantos dias debe mantenerse los archivos MPG? ");
 
-            clsVariables.param.DiasAtrasMPG= Convert.ToInt32(Console.ReadLine());
+            clsVariables.param.DiasAtrasMPG= LeerEntero();
 
             Console.WriteLine("Por cuantos dias debe mantenerse los archivos MP4?");
 
-            clsVariables.param.DiasAtrasMP4 = Convert.ToInt32(Console.ReadLine());
+            clsVariables.param.DiasAtrasMP4 = LeerEntero();
 
             Console.WriteLine("Cual es la direccion del servidor donde se guardan las huellas de Programacion?");
 
@@ -102,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from the console, asking again while the answer is not one.
+        /// A null line from closed input becomes 0.
+        /// </summary>
+        private static int LeerEntero()
+        {
+            while (true)
+            {
+                string linea = Console.ReadLine();
+                if (linea == null)
+                {
+                    return 0;
+                }
+                int valor;
+                if (int.TryParse(linea, out valor))
+                {
+                    return valor;
+                }
+                Console.WriteLine("Valor invalido, ingrese un numero entero:");
+            }
+        }
+
 
 
     }
